The inventory usage, profit and loss, and modifier usage reports leave no record of their own. When one comes back empty, slow or with a category, check or modifier that has nothing under it, nobody can tell which range was asked for, how long the batch ran or what each result set held. Please have all five reports write standard .NET trace output: scope, duration, rows per result set, a warning for missing result sets or for parent entries without detail, and the SQL when a batch fails. Returned data and exceptions must stay as they are.

All five report methods end the same way. They turn the StringBuilder into text, hand it to clsDBProcess.DBSelect together with an empty DataSet or DataTable, and return whatever that object then holds. Nothing is written at that point, so the method itself leaves no trace of which batch ran, for which range, or with what outcome.

That matters more here than for a single lookup, because the text is assembled at run time and, in three of the five reports, staged through temp tables. The comment beside the REP_InvUsage call says the whole text goes as one batch so that #Result is still visible to the final SELECT. When such a batch misbehaves, the useful evidence is the finished text and its date range, and both are gone once the method returns or throws.

Callers cannot easily fill the gap. The report forms pass the text of their from and to labels plus a time flag, and an API controller calls REP_InvUsageSummary with only two dates. None of them holds the SQL. The place that knows the report, the scope and the batch at the same moment is right where DBSelect is called, so that is where I want the diagnostics.

I route the five calls through one pair of private overloads named SelectInventoryBatch, one for a DataSet and one for a DataTable. Both still call clsDBProcess.DBSelect with the same text and the same target object, exactly once. Writing a stopwatch and a catch into each method would also work, but it would mean five copies of the same wording, and they would drift apart.

For output I use System.Diagnostics.Trace. It needs no new dependency, and where the text ends up is decided by the listeners of the host process. Whether the desktop program and the API already configure a listener still has to be checked; without one, the messages go only to the default listener, which a debugger or a debug output viewer can read. Inventing a log file here would be the wrong decision for a repository class to make.

Every successful run gives one information line with the report name, the scope, the elapsed milliseconds and the rows per result set. The sets are named by purpose, such as checks, lines and prices for REP_ProfitLossInventory, because a bare index means little to someone reading a log. InventoryScope states the range as it was passed in, says whether the limit is by time or by date, and mentions the category only when one is set.

Take REP_InvUsage called with From 2024-03-01, To 2024-03-02, category BEV and no time, and suppose it finds one category row and no detail rows. Under the present lines the caller gets a DataSet with one row and zero rows, and that is all anyone learns. Under the new lines the caller gets the same DataSet, and the trace reads "REP_InvUsage (from 2024-03-01 to 2024-03-02, by date, category BEV) took 40 ms: categories=1, details=0", with whatever duration was really measured in place of 40.

The same example also produces a warning: "REP_InvUsage (from 2024-03-01 to 2024-03-02, by date, category BEV): 1 categories without details: BEV". The three DataSet reports all return a leading set followed by a set that carries the same key, InvCategoryCode, CHECK_LINK or MODIFIER_ECODE. The two sets come from separate queries, so they can disagree, and a parent with nothing under it probably shows up on the form as an empty group. Row counts alone would hide this whenever other parents do have detail.

The comparison lives in KeysWithoutDetail. It gathers the detail keys in a HashSet, trimmed and ignoring case, since padding or letter case should not count as a mismatch in a diagnostic. Adding each parent key to that same set afterwards tells me both that it was absent and that it has not been reported already, so a modifier code that occurs on two parent rows is named once. A NULL key becomes an empty string and is printed as (none).

A long range can have a great many unmatched checks, so the warning gives the full count but lists at most 20 keys. With 35 unmatched checks it says 35, names 20 and ends with an ellipsis. I keep it a warning rather than an error, because such a parent can be legitimate: the two queries need not select the same kinds of inventory rows. It is a hint about where to look, not a verdict on the data.

Failures need care. TimeInventoryBatch catches the exception only to write an error with the scope, the elapsed time, the message and the full SQL, and then uses a bare throw, so the caller receives the same exception object it would have received before. I do not wrap it, because some caller may depend on the type. If DBSelect already logs errors somewhere, the entry will probably be partly repeated, which I accept for the sake of the report name and range.

DBSelect might also handle an error internally and return normally, and that still has to be checked. For that case the new code distinguishes an empty result from an absent one. A DataSet with fewer tables than there are names, or a DataTable with no columns, is reported as missing and raised to a warning that includes the SQL. A DataTable with columns and no rows is an ordinary rows=0 information line. The key comparison is skipped when there are fewer than two tables or the key column is absent, so the diagnostics do not fail on an incomplete DataSet.

The cost is one pass over the first two result sets in memory, which is small next to the queries. The SQL is written only when something went wrong, which keeps normal output to a line or two per report. The header comment gains a sentence about the tracing, and its statement that the methods share no state stays true, since the only field added at class level is a constant.

A test can attach a TraceListener that collects messages. It should pin down that a run with a parent lacking detail gives both the information line and the warning with that key, that matching sets give no warning, and that keys differing only in trailing blanks count as equal. With a batch that throws, it should see one error containing the SQL and the very same exception arriving at the caller. Finally, the returned tables, their order and their rows should equal what a direct DBSelect of the same text fills in.

@@ -5,13 +5,16 @@
  * conditions, and the optional category code is embedded as a literal with its quotes doubled.
  * Several batches first stage rows in a temp table (#Result or #Checks) and then select from it in
  * the same batch, so the order of statements inside each batch matters. The methods share no state
- * and can be called in any order.
+ * and can be called in any order. Every batch is run through SelectInventoryBatch, which traces
+ * the scope, the duration and the rows per result set, and the SQL text when something is wrong.
  */
 using ZENMETOR.Util;
 using Models.CSharp;
 using DorteRel.Helper;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 
 namespace DorteRel.Repositories
@@ -116,7 +119,8 @@
 
             // The whole text goes as one batch, so #Result created above is still visible to the
             // final SELECT.
-            clsDBProcess.DBSelect(sbs.ToString(), ds);
+            SelectInventoryBatch("REP_InvUsage", InventoryScope(From, To, timeSelected, InvCategory), sbs.ToString(), ds,
+                "InvCategoryCode", "categories", "details");
             return ds;
         }
 
@@ -223,7 +227,7 @@
             sbs.AppendLine("FROM #Result");
             sbs.AppendLine("GROUP BY InvCategoryCode, InvCategoryName, InvCode, InvItem, UNIT");
 
-            clsDBProcess.DBSelect(sbs.ToString(), dt);
+            SelectInventoryBatch("REP_InvUsageSummary", InventoryScope(From, To, timeSelected, InvCategory), sbs.ToString(), dt);
             return dt;
         }
 
@@ -343,7 +347,8 @@
             sbs.AppendLine("GROUP BY SD.ITEM_SUBMENU,SH.CHECK_LINK,SD.HDATE,SD.HNO,SD.SPRICE");
 
             DataSet ds = new DataSet();
-            clsDBProcess.DBSelect(sbs.ToString(), ds);
+            SelectInventoryBatch("REP_ProfitLossInventory", InventoryScope(From, To, timeSelected), sbs.ToString(), ds,
+                "CHECK_LINK", "checks", "lines", "prices");
             return ds;
         }
 
@@ -363,7 +368,7 @@
             sbs.AppendLine("GROUP BY ME.NAME");
 
             DataTable dt = new DataTable();
-            clsDBProcess.DBSelect(sbs.ToString(), dt);
+            SelectInventoryBatch("REP_MODIFIERUSAGESUM", InventoryScope(From, To, timeSelected), sbs.ToString(), dt);
 
             return dt;
         }
@@ -396,9 +401,126 @@
             sbs.AppendLine("GROUP BY B.NAME,SM.MODIFIER_ECODE");
 
             DataSet ds = new DataSet();
-            clsDBProcess.DBSelect(sbs.ToString(), ds);
+            SelectInventoryBatch("REP_MODIFIERUSAGE", InventoryScope(From, To, timeSelected), sbs.ToString(), ds,
+                "MODIFIER_ECODE", "modifiers", "options");
 
             return ds;
+        }
+
+        // Upper limit for the keys listed in one warning; the full count is always given.
+        private const int MaxTracedKeys = 20;
+
+        /// <summary>
+        /// Runs a batch with several result sets. setNames names them in select order, and
+        /// keyColumn is the column by which rows of the second set belong to rows of the first.
+        /// </summary>
+        private static void SelectInventoryBatch(string report, string scope, string sql, DataSet ds, string keyColumn, params string[] setNames)
+        {
+            long elapsed = TimeInventoryBatch(report, scope, sql, () => clsDBProcess.DBSelect(sql, ds));
+
+            StringBuilder counts = new StringBuilder();
+            for (int i = 0; i < setNames.Length; i++)
+            {
+                if (i > 0)
+                {
+                    counts.Append(", ");
+                }
+                counts.Append(setNames[i]).Append('=');
+                counts.Append(i < ds.Tables.Count ? ds.Tables[i].Rows.Count.ToString() : "missing");
+            }
+            TraceInventoryRows(report, scope, sql, elapsed, counts.ToString(), ds.Tables.Count < setNames.Length);
+
+            if (ds.Tables.Count < 2)
+            {
+                return;
+            }
+
+            List<string> unmatched = KeysWithoutDetail(ds.Tables[0], ds.Tables[1], keyColumn);
+            if (unmatched.Count > 0)
+            {
+                string keys = string.Join(", ", unmatched.GetRange(0, Math.Min(unmatched.Count, MaxTracedKeys)));
+                if (unmatched.Count > MaxTracedKeys)
+                {
+                    keys += ", ...";
+                }
+                Trace.TraceWarning("{0} ({1}): {2} {3} without {4}: {5}", report, scope, unmatched.Count, setNames[0], setNames[1], keys);
+            }
+        }
+
+        /// <summary>
+        /// Runs a batch with one result set. A table without columns means that no result set
+        /// came back at all, which is not the same as a result without rows.
+        /// </summary>
+        private static void SelectInventoryBatch(string report, string scope, string sql, DataTable dt)
+        {
+            long elapsed = TimeInventoryBatch(report, scope, sql, () => clsDBProcess.DBSelect(sql, dt));
+            bool missing = dt.Columns.Count == 0;
+            TraceInventoryRows(report, scope, sql, elapsed, "rows=" + (missing ? "missing" : dt.Rows.Count.ToString()), missing);
+        }
+
+        /// <summary>
+        /// Returns the elapsed milliseconds. A failure is traced with the SQL text and rethrown
+        /// unchanged.
+        /// </summary>
+        private static long TimeInventoryBatch(string report, string scope, string sql, Action select)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                select();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} ({1}) failed after {2} ms: {3}{4}{5}", report, scope, watch.ElapsedMilliseconds, ex.Message, Environment.NewLine, sql);
+                throw;
+            }
+            return watch.ElapsedMilliseconds;
+        }
+
+        private static void TraceInventoryRows(string report, string scope, string sql, long elapsed, string counts, bool incomplete)
+        {
+            if (incomplete)
+            {
+                Trace.TraceWarning("{0} ({1}) took {2} ms: {3}{4}{5}", report, scope, elapsed, counts, Environment.NewLine, sql);
+            }
+            else
+            {
+                Trace.TraceInformation("{0} ({1}) took {2} ms: {3}", report, scope, elapsed, counts);
+            }
+        }
+
+        /// <summary>
+        /// Lists each key of the parent rows that no detail row carries, once per key.
+        /// </summary>
+        private static List<string> KeysWithoutDetail(DataTable parents, DataTable details, string keyColumn)
+        {
+            List<string> unmatched = new List<string>();
+            if (!parents.Columns.Contains(keyColumn) || !details.Columns.Contains(keyColumn))
+            {
+                return unmatched;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in details.Rows)
+            {
+                seen.Add(Convert.ToString(row[keyColumn]).Trim());
+            }
+            foreach (DataRow row in parents.Rows)
+            {
+                string key = Convert.ToString(row[keyColumn]).Trim();
+                // Add returns false for a key found in the details or already listed.
+                if (seen.Add(key))
+                {
+                    unmatched.Add(key.Length == 0 ? "(none)" : key);
+                }
+            }
+            return unmatched;
+        }
+
+        private static string InventoryScope(string From, string To, bool timeSelected, string InvCategory = null)
+        {
+            return "from " + From + " to " + To + (timeSelected ? ", by time" : ", by date")
+                + (string.IsNullOrEmpty(InvCategory) ? "" : ", category " + InvCategory);
         }
     }
 }
